A delayed call started with CoroutineUtil.DelayCall cannot be called off once it is scheduled, and the caller cannot tell whether it has already fired. DelayCall should hand back a state that can cancel the pending callback and that shows when the delay is over.

Right now `DelayCall` returns nothing. It starts `DelayCallCoroutine`, which waits `time` seconds with `WaitForSeconds` and then always invokes `callback`. The coroutine is anonymous to the caller, so the only way to stop it is to stop every coroutine on the context or destroy the behaviour. That is a problem when, for example, a menu closes before its delayed action fires. The same file already has a vocabulary for exactly this: `CoroutineState` carries a `CommandState`, which the sound code sets to `CoroutineCommandState.Cancel` to stop a watcher, and a `RunState` of `Running` or `Stoped`.

So I want `DelayCall` to create a `CoroutineState`, mark it `Running`, pass it into the coroutine and return it. Changing the return type from void to `CoroutineState` stays compatible, because existing callers such as the test that calls `DelayCall(..., () => called = true, 1f)` use it as a plain statement. I prefer this over returning the `IEnumerator` or the Unity `Coroutine` handle. Those would force callers to use `StopCoroutine` on the right context, and they would not report whether the callback has run.

After the wait, the coroutine sets `RunState` to `Stoped` first. It then checks whether `CommandState == CoroutineCommandState.Cancel`. If so, it logs and breaks without calling back. Otherwise it calls `callback` as before. I deliberately test for `Cancel` rather than `== Request`, because a fresh `CoroutineState` never assigns `CommandState`. Requiring `Request` could silently suppress callbacks, depending on the enum's default member. Setting `Stoped` before the callback means a throwing callback does not leave the state stuck at `Running`. Cancelling after the callback has run has no effect. The summary comment on the coroutine needs to mention cancellation.

Example: with `DelayCall(ctx, cb, 1f)` and no further action, today and afterwards `cb` runs after one second. Afterwards the returned state also reads `Stoped`. If the caller sets `state.CommandState = CoroutineCommandState.Cancel` at 0.5s, today `cb` still runs at 1s. With the new lines it does not, and `RunState` becomes `Stoped`. A test should pin down both of these outcomes.

@@ -117,25 +117,39 @@
 
 	private static CoroutineUtil instance = new CoroutineUtil();
 
-	public static void DelayCall(MonoBehaviour context, Action callback, float time)
+	/// <summary>
+	/// Set CommandState of the returned state to Cancel to skip the callback.
+	/// RunState turns Stoped once the delay is over.
+	/// </summary>
+	public static CoroutineState DelayCall(MonoBehaviour context, Action callback, float time)
 	{
 		DebugUtil.Log("DelayCall:Instance calldown");
-		instance.DelayCallInstance(context, callback, time);
+		return instance.DelayCallInstance(context, callback, time);
 	}
 
-	private void DelayCallInstance(MonoBehaviour context, Action callback, float time)
+	private CoroutineState DelayCallInstance(MonoBehaviour context, Action callback, float time)
 	{
 		DebugUtil.Log("DelayCall:start");
-		context.StartCoroutine(DelayCallCoroutine(callback, time));
+		CoroutineState state = new CoroutineState();
+		state.RunState = CoroutineRunState.Running;
+		context.StartCoroutine(DelayCallCoroutine(state, callback, time));
+		return state;
 	}
 	
 	/// <summary>
-	/// The callback runs time seconds after the call.
+	/// The callback runs time seconds after the call, unless state was cancelled meanwhile.
 	/// </summary>
-	private IEnumerator DelayCallCoroutine(Action callback, float time)
+	private IEnumerator DelayCallCoroutine(CoroutineState state, Action callback, float time)
 	{
 		DebugUtil.Log("DelayCallCoroutine:time:" + time);
 		yield return new WaitForSeconds(time);
+		
+		state.RunState = CoroutineRunState.Stoped;
+		if( state.CommandState == CoroutineCommandState.Cancel )
+		{
+			DebugUtil.Log("DelayCallCoroutine:cancelled");
+			yield break;
+		}
 		
 		DebugUtil.Log("DelayCallCoroutine:callback");
 		callback();
